An updater can fire its callback once or keep firing until somebody stops it, with nothing in between. Code that wants, say, three attempts at a fixed interval has to count calls in its own callback and stop the updater by hand. Let a repeating updater optionally be given a maximum number of calls, after which it stops by itself. Callers should be able to read how many calls the current run has made. Pausing and resuming must continue the same run, resuming a finished run must do nothing, and starting again begins a fresh one. Existing callers must see no difference.

The constructor takes a time, a callback and a bool, and that bool is the whole vocabulary for how long an updater lives. In the trigger branch, the only thing that clears m_bIsUpdating is `!m_bIsRepeat`. So a one-shot updater ends after its first call, and a repeating one never ends through this branch. A bounded retry falls between the two, and the caller has to keep a counter beside the updater and call Pause or Dispose from inside the callback. The updater is the object that knows when it fires, so the bound belongs here.

I add the limit as a trailing optional constructor parameter with a default of 0, meaning no limit. The existing users in the program construct it with three arguments, some repeating for status updates and one as a one-shot resend, and they keep compiling and get 0. Negative values are clamped to 0, in the same spirit as the trigger time, which is clamped rather than rejected. Replacing the bool with a count would be tidier on paper, but it would break every one of those calls for no gain.

Take a time of 2 seconds, repeat true, and a wish for three calls. Under the present lines, after the third call `!m_bIsRepeat` is false, so m_bIsUpdating stays true and a fourth call follows about two seconds later, then a fifth, until someone intervenes. With a limit of 3, the count reads 1, 2 and 3 during the three callbacks. After the third, the comparison 3 >= 3 holds, the flag is cleared, and _bIsUpdating reports false from that moment. With the limit left at 0 the same updater carries on exactly as it does now.

The order inside the trigger branch matters. I count before invoking the callback, so the callback can read which call it is in, and I test the limit after it returns. If the last callback calls Start to begin another round, the count is back at 0 by the time the test runs, so the updater keeps going instead of being cut off. Testing the limit before the callback would lose that restart.

Start and Resume need different treatment, because Start goes through Resume. Start already resets the timer, so it is the natural place to clear the count too, and it has to do so before calling Resume. Resume leaves the count alone, so with a limit of 3 and a pause after the first call, two calls remain. Once the limit is reached, Resume has to refuse; otherwise it would set the flag to true again and yield an extra call beyond the maximum. Its existing check on m_bIsUpdating gets that second condition, and its comment says why.

One-shot updaters must stay out of this. The resend updater in the flash sale code has its time set and is then resumed, without Start, and that may well happen more than once. If the limit applied to one-shots, a caller passing one could find Resume blocked after a single call. The limit check therefore requires m_bIsRepeat, and the parameter is documented as ignored for a one-shot. The count itself still goes up for every call of either kind, which keeps the property simple to describe.

I stop by clearing the same flag the one-shot case clears, instead of disposing. Dispose is final and drops the callback, so a finished updater could not be started again. The enclosing loop probably watches that flag, since the one-shot case already depends on it to end; that is worth confirming when testing the limited case.

Tests should pin down a limit of 3 giving exactly three calls, with _bIsUpdating false afterwards and Resume giving no fourth. They should also cover a pause after one call followed by two more after Resume, a Start after completion giving three again, and a Start made from within the last callback continuing. Limits of 0 and -1 should both repeat past any small number, and a one-shot given a limit of 1 should still fire again when resumed.

@@ -2,7 +2,8 @@
  * Calls a callback after a set number of seconds, either once or repeatedly, using a coroutine
  * started through ArkUtility. Start resets the timer and begins the loop, Pause stops the
  * coroutine, and Resume restarts it without resetting the timer. Dispose stops the loop for good
- * and clears the callback.
+ * and clears the callback. A repeating updater can also be given a maximum number of calls: it
+ * stops by itself after the last one, Resume then does nothing, and Start begins a new count.
  */
 using System;
 using Ark;
@@ -31,11 +32,36 @@
 
 	private IEnumerator m_updateRoutine;
 
-	public Updater( float _fTriggerTime, OnTriggerEvent _event, bool _bIsRepeat = false )
+	/// <summary>
+	/// Maximum number of calls for a repeating updater; 0 means no limit.
+	/// </summary>
+	private int m_iMaxTriggerCount;
+
+	private int m_iTriggerCount;
+
+	/// <param name="_iMaxTriggerCount">
+	/// Number of calls after which a repeating updater stops by itself. 0 or less means no limit.
+	/// Ignored when _bIsRepeat is false.
+	/// </param>
+	public Updater( float _fTriggerTime, OnTriggerEvent _event, bool _bIsRepeat = false, int _iMaxTriggerCount = 0 )
 	{
 		m_fTriggerTime = _fTriggerTime;
 		OnTrigger += _event;
 		m_bIsRepeat = _bIsRepeat;
+		m_iMaxTriggerCount = Mathf.Max( 0, _iMaxTriggerCount );
+	}
+
+	/// <summary>
+	/// Number of calls made since the last Start, including the one in progress.
+	/// </summary>
+	public int _iTriggerCount
+	{
+		get{ return m_iTriggerCount; }
+	}
+
+	private bool IsLimitReached()
+	{
+		return m_bIsRepeat && m_iMaxTriggerCount > 0 && m_iTriggerCount >= m_iMaxTriggerCount;
 	}
 
 	public float m_fTriggerTime
@@ -65,10 +91,14 @@
 		{
 			if( m_timer.IsAbove( m_fTriggerTime, m_bIsRepeat ) )
 			{
+				// Counted before the callback so that it can read its own number, while the limit is
+				// checked after it so that a Start from inside the last call begins a new run.
+				m_iTriggerCount++;
+
 				if( OnTrigger != null )
 					OnTrigger();
 
-				if( !m_bIsRepeat )
+				if( !m_bIsRepeat || IsLimitReached() )
 				{
 					m_bIsUpdating = false;
 				}
@@ -87,6 +117,7 @@
 
 	public void Start()
 	{
+		m_iTriggerCount = 0;
 		m_timer.Reset();
 		Resume();
 	}
@@ -101,8 +132,9 @@
 	public void Resume()
 	{
 		// Checking m_bIsUpdating first keeps repeated Resume calls from starting a second
-		// coroutine.
-		if( !m_bIsUpdating )
+		// coroutine. A repeating updater that has used up its calls stays stopped until Start
+		// clears the count.
+		if( !m_bIsUpdating && !IsLimitReached() )
 		{
 			m_bIsUpdating = true;
 			if( m_updateRoutine != null )
